The save and read hooks for conversion rule metadata are harder to follow than the work they do. After a read, the design-time path sits inside a condition that mixes "no metadata" with "not a runtime load" and then tests for null again. After a save, one very long UPDATE text is matched by parameters appended one at a time, with the same flag conversion spelled out three times. Please make both hooks read plainly, so that a maintainer can check columns and paths at a glance. Statements, stored values and outcomes must stay exactly as they are.

The read hook is where the awkwardness costs most. It casts the metadata with `as`, then enters one block when the result is null or when `RunTime` is false. Inside that block it has to ask again whether the metadata is null, because the outer condition has merged two unrelated situations. The policy work then sits a level deeper than it needs to, with one return inside the inner condition and another at the end of the outer block.

The cause is that the condition is phrased as "everything that is not the runtime path" and not as the cases themselves. There are really three: nothing to work on, a design-time load, and a runtime load. I want each of them to appear once, in that order, with the runtime work left as the plain remainder of the method.

So I start with a guard that returns when the metadata is null. After it, `RunTime` can be tested alone, and the design-time case becomes a single call followed by a return. The plug-in work moves into a private method of its own, `RefreshPlugInDescriptions`, which receives metadata already known to be non-null. The null test is then written once, and the comment about null and non-runtime loads has to be reworded, since one condition no longer covers both.

I consider giving the runtime path its own method as well, which would turn the hook into a two-way dispatch. I decide against it. Once the design-time part is gone, what is left is a straight sequence of query and deserialization at the method's base indentation, and moving it would touch lines that are already clear. An `else` around it would only bring back the nesting I am trying to remove.

The comment about loading the latest data during real execution also stands in the wrong place today. It sits above the cast, which runs for every load, while the statement it describes is the query for `FKERNELXML`. I move it to that query. The remark that plug-in information is not needed at runtime goes with the description work, where it explains why that method is reserved for design time.

Taking concrete inputs through the read hook: with null metadata, the present code satisfies the outer condition, fails the inner one and returns; the new code returns at the first guard. With `RunTime` false and a rule whose `Policies` is null, the present code returns from the inner condition, and the new code returns from the private method and then from the hook. Neither case reaches the query, before or after.

A design-time rule whose policy list holds two `ConvertPlugInPolicyElement` entries deserves care, because only the first has its descriptions reloaded. That may look like an oversight, but it is existing behaviour and the present comment states it outright, so I keep `OfType` with `FirstOrDefault` and keep the comment beside it. The check for a missing element or a null `Plugs` stays too, so a list without such an element still does nothing.

The save hook has a different version of the same problem. The UPDATE statement is one line naming five columns and the key, and below it six separate `Add` calls supply the values. To confirm that every placeholder has its parameter, I have to scan a long line sideways and the calls downwards. A collection initializer fits here, since the list is fully known when it is created and nothing is appended conditionally. Laying the statement out with one column per line puts the two side by side in the same order.

For the statement I use concatenated string literals, not a verbatim multi-line string. A verbatim string would put line breaks and indentation into the text sent to the database. That is probably harmless, but it is a difference I have no reason to introduce. Joined literals are folded into one constant, so the text stays identical as long as the space after each comma and the one before `WHERE` are kept, and those are the details I check most closely.

The three flags repeat the same conditional expression, which hides the fact that they share one storage rule. I give that rule a small private static method, `ToFlagValue`. For a rule with `Status` true, `IsDefault` false and `Invisible` true, the present lines produce "1", "0" and "1", and the new ones produce the same three strings. The parameters keep `DbType.String`, while the form IDs and the key keep `DbType.AnsiString`. The order in which the rule's properties are read does not change either.

The read query has a smaller form of the same habit: it creates a list, adds one parameter and immediately converts the list to an array. An array initializer says that directly, and the call still receives a `SqlParam` array, so the same overload is chosen. I leave `KDDbType.AnsiString` as it is even though the save hook uses `DbType`, because unifying the two would be a separate question about database types. `System.Linq` is still required by the policy lookup, and `List` is still used when saving, so no import changes.

I deliberately leave some things alone. The query result is still indexed at its first row, so a runtime load for an identifier with no row fails as it does now; deciding what should happen there would be a change of behaviour. Copying only the rule key from the deserialized metadata also stays, together with its null checks. Both new methods are private, so nothing outside the class has a new name to learn, and the signature of the hook is untouched.

A test for this should pin down observable results and not the shape of the code. On the save side, it would compare the complete UPDATE text and the six parameters with their names, types and values, using mixed flags so that swapped columns show up. On the read side, it would cover null metadata, a design-time load with no policies, one with two plug-in policy elements, and a runtime load that ends with the stored key on the rule. The design-time cases should also assert that no `FKERNELXML` query is issued. Whether the base class makes these hooks easy to drive in isolation still has to be checked.

@@ -62,15 +62,22 @@
             {
                 throw new KDBusinessException("#####", ResManager.LoadKDString("源单和目标单都不能为空。", "002002030007942", SubSystemType.BOS));
             }
-            string sql = "UPDATE T_META_CONVERTRULE SET FSOURCEFORMID = @FSOURCEFORMID, FTARGETFORMID = @FTARGETFORMID, FSTATUS = @FSTATUS, FISDEFAULT = @FISDEFAULT, FINVISIBLE = @FINVISIBLE WHERE FID = @FID";
-            List<SqlParam> pars = new List<SqlParam>();
-            pars.Add(new SqlParam("@FSOURCEFORMID", DbType.AnsiString, metaData.Rule.SourceFormId));
-            pars.Add(new SqlParam("@FTARGETFORMID", DbType.AnsiString, metaData.Rule.TargetFormId));
-            // The three boolean flags are each stored as the string "1" or "0".
-            pars.Add(new SqlParam("@FSTATUS", DbType.String, metaData.Rule.Status ? "1" : "0"));
-            pars.Add(new SqlParam("@FISDEFAULT", DbType.String, metaData.Rule.IsDefault ? "1" : "0"));
-            pars.Add(new SqlParam("@FINVISIBLE", DbType.String, metaData.Rule.Invisible ? "1" : "0"));
-            pars.Add(new SqlParam("@FID", DbType.AnsiString, metaData.Id));
+            string sql = "UPDATE T_META_CONVERTRULE SET "
+                + "FSOURCEFORMID = @FSOURCEFORMID, "
+                + "FTARGETFORMID = @FTARGETFORMID, "
+                + "FSTATUS = @FSTATUS, "
+                + "FISDEFAULT = @FISDEFAULT, "
+                + "FINVISIBLE = @FINVISIBLE "
+                + "WHERE FID = @FID";
+            List<SqlParam> pars = new List<SqlParam>
+            {
+                new SqlParam("@FSOURCEFORMID", DbType.AnsiString, metaData.Rule.SourceFormId),
+                new SqlParam("@FTARGETFORMID", DbType.AnsiString, metaData.Rule.TargetFormId),
+                new SqlParam("@FSTATUS", DbType.String, ToFlagValue(metaData.Rule.Status)),
+                new SqlParam("@FISDEFAULT", DbType.String, ToFlagValue(metaData.Rule.IsDefault)),
+                new SqlParam("@FINVISIBLE", DbType.String, ToFlagValue(metaData.Rule.Invisible)),
+                new SqlParam("@FID", DbType.AnsiString, metaData.Id)
+            };
             DBUtils.Execute(this.Context, sql, pars);
         }
 
@@ -89,38 +96,23 @@
         /// <param name="e"></param>
         public override void AfterRead(AfterReadArgs e)
         {
-            //实时执行时要加载最新的数据
             ConvertRuleMetaData metaData = this.Metadata as ConvertRuleMetaData;
-            // A null metadata object or a non-runtime load takes the design-time branch and never
-            // reaches the kernel XML query below.
-            if (metaData == null || !metaData.RunTime)
+            if (metaData == null)
             {
-                if (metaData != null)
-                {
-                    //仅仅转换插件元数据用，运行时不用加载插件信息
-
-                    //重加载插件的描述信息
-                    if (metaData.Rule == null || metaData.Rule.Policies == null)
-                    {
-                        // Without a rule or a policy list there are no plug-ins to describe, so
-                        // reading ends here.
-                        return;
-                    }
-                    // Only the first ConvertPlugInPolicyElement in the policy list has its plug-in
-                    // descriptions reloaded.
-                    var convertPlugIn = metaData.Rule.Policies.OfType<ConvertPlugInPolicyElement>().FirstOrDefault();
-                    if (convertPlugIn != null && convertPlugIn.Plugs != null)
-                    {
-                        this.ReloadPlugInDescription(this.Context, convertPlugIn.Plugs);
-                    }
-                }
+                return;
+            }
+            // A design-time load only refreshes the plug-in descriptions and never reaches the
+            // kernel XML query below.
+            if (!metaData.RunTime)
+            {
+                this.RefreshPlugInDescriptions(metaData);
                 return;
             }
            
+            //实时执行时要加载最新的数据
             string sql = "SELECT FKERNELXML FROM T_META_CONVERTRULE WHERE FID = @FID";
-            List<SqlParam> pars = new List<SqlParam>();
-            pars.Add(new SqlParam("@FID", KDDbType.AnsiString, metaData.Id));
-            DynamicObjectCollection items = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, pars.ToArray());
+            SqlParam[] pars = { new SqlParam("@FID", KDDbType.AnsiString, metaData.Id) };
+            DynamicObjectCollection items = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, pars);
             // Expects a row for this Id; only the first returned row's kernel XML is used.
             string kernelXml = (string)items[0]["FKERNELXML"];
 
@@ -136,5 +128,37 @@
                 metaData.Rule.Key = runtimeMetadata.Rule.Key;
             }
         }
+
+        /// <summary>
+        /// 重加载插件的描述信息
+        /// </summary>
+        /// <param name="metaData"></param>
+        private void RefreshPlugInDescriptions(ConvertRuleMetaData metaData)
+        {
+            //仅仅转换插件元数据用，运行时不用加载插件信息
+            if (metaData.Rule == null || metaData.Rule.Policies == null)
+            {
+                // Without a rule or a policy list there are no plug-ins to describe.
+                return;
+            }
+            // Only the first ConvertPlugInPolicyElement in the policy list has its plug-in
+            // descriptions reloaded.
+            var convertPlugIn = metaData.Rule.Policies.OfType<ConvertPlugInPolicyElement>().FirstOrDefault();
+            if (convertPlugIn != null && convertPlugIn.Plugs != null)
+            {
+                this.ReloadPlugInDescription(this.Context, convertPlugIn.Plugs);
+            }
+        }
+
+        /// <summary>
+        /// 布尔标志转换为存储值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToFlagValue(bool value)
+        {
+            // Boolean flags are stored as the string "1" or "0".
+            return value ? "1" : "0";
+        }
     }
 }
